The attack model knows the rules of its shared resources only halfway. It can say whether the weapon has a round left or whether the ultimate is fully charged. It cannot spend a round, empty the ultimate after use, refill ammo or add charge. Every system that touches `ammoLeft` or `ultimateChargeLeft` has to repeat the costs and the bounds. A small slip then lets ammo climb past what the weapon holds, or lets the ultimate's charge drop below zero, which the skill widget would show. The model should own spending, refilling and charging, keep both resources in their range, and spend nothing when a use is not affordable.

Today `AttackModel` holds two reactive resources. `ammoLeft` starts at 0 and `ultimateChargeLeft` starts at 1f, and the class comment says the charge counts down from 1 to 0 when the ultimate is ready. `CanUseSkill` is the only rule the model states about them. The weapon needs `ammoLeft.Value >= 1f`, the ultimate needs `ultimateChargeLeft.Value <= 0f`, and every other skill type returns true. The model has nothing that changes these values. The cost of a use and the upper and lower limits therefore live wherever the values are written, outside the model.

I know two things about the callers. `SkillSystem` checks `attackModel.CanUseSkill(skillModel.type)` before a skill goes off. `PreviewPopup` fills `ammoLeft` with `weaponSkill.GetStatValue(ESkillStat.Resource)`, so that stat is the weapon's capacity. The check and the capacity are both known to the model, yet the model never applies them. Any code that subtracts a round or adds charge has to know on its own that a round is 1f, that ammo must not exceed the Resource stat, and that charge left must not pass below 0. Nothing stops a write of 0.2 − 0.3, which gives −0.1. That value still counts as ready, but `BattleSkillWidget` subscribes to `ultimateChargeLeft` and would receive a value outside the range the comment promises.

The model should own the arithmetic. I name the cost of a weapon use and the charge an empty ultimate has left as constants, `AmmoPerUse` and `UltimateChargeNeeded`, both 1f. `CanUseSkill` and the initial value of `ultimateChargeLeft` then read from them instead of literals, so behaviour does not change. `maxAmmo` reads the weapon's Resource stat, the same call `PreviewPopup` already makes, and gives 0f while no weapon skill is set. `isUltimateReady` names the `<= 0f` test so that `CanUseSkill` and outside code can share it.

Three operations sit next to `CanUseSkill`. `SpendSkillResource` first asks `CanUseSkill`. If the answer is no, it returns false and leaves both values alone. Otherwise it takes one round from the weapon, never going below 0, or resets the ultimate to a full `UltimateChargeNeeded`. Other skill types spend nothing and return true, which matches `CanUseSkill` returning true for them. `RefillAmmo` adds rounds and clamps to the range from 0 to `maxAmmo`, so a full reload is simply `RefillAmmo(maxAmmo)`. `ChargeUltimate` lowers the charge left by a share and clamps to the range from 0 to `UltimateChargeNeeded`.

I prefer one spend method that switches on `ESkillType` over separate per-resource methods. It mirrors `CanUseSkill` exactly, so the question "may I use this?" and the act of using it cannot drift apart for a given type. I also keep the reactive fields public and writable. Callers such as `PreviewPopup` assign `ammoLeft.Value` directly, and that must keep compiling and behaving the same. The new methods are an offer, not a gate.

Some examples. With `ammoLeft` at 2.5 and a weapon Resource stat of 3, `SpendSkillResource(ESkillType.Weapon)` returns true and leaves 1.5, and `RefillAmmo(1f)` afterwards gives 2.5 again. From 2.5, `RefillAmmo(1f)` gives 3, not 3.5. With `ammoLeft` at 0.6, `CanUseSkill` is already false, so the spend returns false and 0.6 stays. For the ultimate, charge left at 0.2 plus `ChargeUltimate(0.3f)` gives 0, where a hand-written subtraction gives −0.1. A ready ultimate that is spent goes back to 1.

A few edge cases need care. When `weaponSkill` is null, `maxAmmo` is 0, so any refill lands on 0 instead of throwing. A negative `rounds` or `amount` is clamped at the bounds as well, so it cannot push a value out of range. UniRx's `ReactiveProperty` does not notify subscribers when a value is set to what it already holds, so clamped no-op refills stay quiet for the widget. Keeping `GetStatValue` in a conditional with `0f` works whether it returns float or int, and `PreviewPopup` already assigns it straight to a float.

The class comment gains a sentence saying the model keeps its resources in bounds when they are spent, refilled or charged. The comment on `CanUseSkill` stays true. The constants get a short comment of their own. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check several things. Spending with 0.6 rounds returns false and changes nothing. Spending with 2.5 rounds leaves 1.5. Refilling from 2.5 by 1 with capacity 3 stops at 3. A refill with no weapon skill gives 0. Charging 0.3 from 0.2 gives exactly 0. Spending a ready ultimate sets the charge back to 1 and makes `isUltimateReady` false. A non-weapon, non-ultimate type returns true and touches neither value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// What an entity attacks with: its skills' shared resources (the weapon's ammo, the ultimate's
     /// charge, which counts down from 1 to 0 when it is ready), the skill selected by its input, the
-    /// skill to use this frame and the skill uses that other players sent, in time order.
+    /// skill to use this frame and the skill uses that other players sent, in time order. It keeps
+    /// the resources within their bounds when they are spent, refilled or charged.
     /// </summary>
     public class AttackModel : IModelType
     {
@@ -20,8 +21,14 @@
         public SkillModel weaponSkill;
         public SkillModel ultimateSkill;
 
+        /// <summary>
+        /// A weapon use costs one round; an empty ultimate has its whole charge left to fill.
+        /// </summary>
+        public const float AmmoPerUse = 1f;
+        public const float UltimateChargeNeeded = 1f;
+
         public ReactiveProperty<float> ammoLeft = new ReactiveProperty<float>();
-        public ReactiveProperty<float> ultimateChargeLeft = new ReactiveProperty<float>(1f);
+        public ReactiveProperty<float> ultimateChargeLeft = new ReactiveProperty<float>(UltimateChargeNeeded);
 
         public SkillModel selectedSkill;
         public SkillModel skillToUseThisFrame;
@@ -46,6 +53,19 @@
         }
 
         /// <summary>
+        /// The rounds the weapon holds when full, none while there is no weapon skill.
+        /// </summary>
+        public float maxAmmo
+        {
+            get { return weaponSkill != null ? weaponSkill.GetStatValue(ESkillStat.Resource) : 0f; }
+        }
+
+        public bool isUltimateReady
+        {
+            get { return ultimateChargeLeft.Value <= 0f; }
+        }
+
+        /// <summary>
         /// The weapon needs a round of ammo and the ultimate its full charge; other skills only
         /// their cooldown and charges, which the caller checks.
         /// </summary>
@@ -54,12 +74,50 @@
             switch (type)
             {
                 case ESkillType.Weapon:
-                    return ammoLeft.Value >= 1f;
+                    return ammoLeft.Value >= AmmoPerUse;
                 case ESkillType.Ultimate:
-                    return ultimateChargeLeft.Value <= 0f;
+                    return isUltimateReady;
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Takes what a use of the skill costs: a round for the weapon, the whole charge for the
+        /// ultimate. Returns false and takes nothing when the resource is not there.
+        /// </summary>
+        public bool SpendSkillResource(ESkillType type)
+        {
+            if (!CanUseSkill(type))
+            {
+                return false;
+            }
+            switch (type)
+            {
+                case ESkillType.Weapon:
+                    ammoLeft.Value = Mathf.Max(0f, ammoLeft.Value - AmmoPerUse);
+                    break;
+                case ESkillType.Ultimate:
+                    ultimateChargeLeft.Value = UltimateChargeNeeded;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds rounds to the weapon, never beyond what it holds when full.
+        /// </summary>
+        public void RefillAmmo(float rounds)
+        {
+            ammoLeft.Value = Mathf.Clamp(ammoLeft.Value + rounds, 0f, maxAmmo);
+        }
+
+        /// <summary>
+        /// Moves the ultimate towards ready by the given share of its charge, stopping at ready.
+        /// </summary>
+        public void ChargeUltimate(float amount)
+        {
+            ultimateChargeLeft.Value = Mathf.Clamp(ultimateChargeLeft.Value - amount, 0f, UltimateChargeNeeded);
         }
 
         /// <summary>
